Tapping a row in the saved forms list can report the wrong entry. The reported position is the one the row had when it was last filled in, so if an entry is removed or inserted and a row is tapped before it is refreshed, listeners get the index of a neighbouring form, or one past the end of the list. A listener that opens or deletes by that index then acts on the wrong form. A tap should report where the form shown in the row stands now, and report nothing if that form is no longer in the list.

The click handler takes the holder from the row's Tag and passes its position straight to OnItemClicked. That number is written in GetView and nowhere else in the lines I am working on, so it describes the list as it was when the row was last bound. The comment beside it says that rebinding makes the handler report the row currently shown. That holds for recycled rows, but not when the list itself moves underneath a row still on screen. GetView reads its item from objects, and nothing in the handler checks that objects still has the same entry at that index.

Take three forms A, B and C at positions 0, 1 and 2. A is removed, so the list is B, C, while the old rows are still displayed for a moment. With the present lines a tap on the row that reads B raises ItemClicked with 1, which is now C. A tap on the row that reads C raises 2, which is outside a list of two entries. A tap on the row that reads A raises 0, which is now B. The window is probably short when the owner notifies the adapter promptly, since a layout pass follows, and it stays open for as long as the owner forgets to. In both cases the person tapped a name they could read and the listener was told about another one.

The cause is that the row remembers an index but not the form the index stood for. So I want the holder to carry the Form as well, and the handler to work out the position at tap time. With the same example, B gives 0, C gives 1, and A gives no event at all. When nothing has changed since binding, the first comparison succeeds and the reported position is the same as today.

I considered only checking that the stored position is below Count. That would stop the out-of-range 2 for C, but B would still report 1 and open C, which is the worse failure because it is silent. Changing ItemClicked to hand over the Form would be more direct, but the event carries an int and subscribers probably index their own list with it, so its signature stays. Comparing names is no good either, because two forms may well share one. Reference identity asks exactly the right question: is this the object whose name was put in the row?

FormsWithoutNumberItemHolder comes from elsewhere in the program, so I leave it alone and derive a small private holder that adds the form. GetView then has to declare, create and cast to that type, because the handler relies on finding it in the Tag. It already works as a Tag value, so the derived class should too; I still have to check that it is not sealed.

One edge case decides the order of the lookup. If the same Form object sits in the list twice, a plain search from the start would always answer with the first occurrence, even for a tap on the second row. Checking the bound position first avoids that, and the scan runs only when the entry there is a different object or the index has fallen off the end. Another case is an owner that swaps an entry for a freshly loaded instance and does not refresh the rows: the old object is gone, so the tap is dropped until the row is bound again. I accept that, since the row is then showing something the list no longer holds. The class comment promises an event on each tap, so it has to be reworded.

A test should bind rows for A, B and C, remove A without rebinding, and click each row, expecting nothing for A, 0 for B and 1 for C. It should also insert an entry at the front and expect each old row to report one more than before. An unchanged list must still report the bound positions, and a list with one Form object at 0 and 2 must report 2 when the last row is clicked. Finally, a row recycled from one position to another should report the form it shows after the second binding.

@@ -1,6 +1,7 @@
 /*
  * Lists Form entries by name in 55 dp rows, reusing rows through a holder kept in the view's Tag.
- * Each tap raises ItemClicked with the position of the tapped row.
+ * A tap raises ItemClicked with the position that the form shown in the row has in the list at
+ * that moment. A tap on a row whose form is no longer in the list raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,28 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            FormsWithoutNumberItemHolder holderWithoutNumber = null;
+            FormRowHolder holderWithoutNumber = null;
             var item = objects[position];
 
             if (convertView == null)
             {
                 convertView = inflater.Inflate(Resource.Layout.forms_item_without_number, null);
                 convertView.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ValueConverterManager.DpToPx(55));
-                holderWithoutNumber = new FormsWithoutNumberItemHolder();
+                holderWithoutNumber = new FormRowHolder();
                 holderWithoutNumber.nameTextView = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_form_name);
                 convertView.Tag = holderWithoutNumber;
                 convertView.Click += ConvertView_Click;
             }
             else
             {
-                holderWithoutNumber = (FormsWithoutNumberItemHolder)convertView.Tag;
+                holderWithoutNumber = (FormRowHolder)convertView.Tag;
             }
 
             holderWithoutNumber.nameTextView.Text = item.Name;
-            // The position is rebound here so that the click handler, attached only when the row
-            // was inflated, reports the row currently shown.
+            // The position and the form are rebound here so that the click handler, attached only
+            // when the row was inflated, can find the form currently shown.
             holderWithoutNumber.position = position;
+            holderWithoutNumber.form = item;
 
             return convertView;
         }
@@ -53,7 +55,38 @@
         private void ConvertView_Click(object sender, EventArgs e)
         {
             // The sender is the row view, and its Tag is the holder set in GetView.
-            OnItemClicked(((FormsWithoutNumberItemHolder)((View)sender).Tag).position);
+            var position = FindCurrentPosition((FormRowHolder)((View)sender).Tag);
+
+            if (position >= 0)
+            {
+                OnItemClicked(position);
+            }
+        }
+
+        // The list can change before a row is bound again, so the bound position counts only
+        // while it still holds the form on screen. Returns -1 when that form has left the list.
+        private int FindCurrentPosition(FormRowHolder holder)
+        {
+            // Checked first so that a form listed twice reports the row that was tapped.
+            if (holder.position < Count && ReferenceEquals(objects[holder.position], holder.form))
+            {
+                return holder.position;
+            }
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(objects[i], holder.form))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private class FormRowHolder : FormsWithoutNumberItemHolder
+        {
+            public Form form;
         }
 
         protected void OnItemClicked(int position)
